The overall competency section gives an average for each indicator and nothing above that. To see how an employee does on a whole competency or category, or how one appraisal type scores against another, a reader has to work it out from the individual score rows. The query result should offer this for every category group and every competency in it: average, lowest and highest score, how many answers were scored, N/A or left unscored, and the averages per appraisal type. N/A and unscored answers must stay out of the averages. Existing results, their order and the section DTO stay as they are.

Today a `Data` group holds a `CategoryName` and a list of `Competencies`, and that is all. The only aggregate in the section is the indicator's `AvgScore`, computed inside `GetCompetency` from one indicator group at a time. A section with the word overall in its name therefore stops one step short: the figure people look for first, how a competency or a category came out, is missing.

The need has two sides. One is the roll-up from indicator to competency to category. The other is the comparison between appraisal types. Each score row already carries an `AppraisalType` and the rows are sorted by it, so the comparison is clearly of interest, but nothing averages those rows per type. Both come from the same answers, so I want one calculation that serves both levels.

The first decision is where the figures live. `OverllCompetencyDTO` and `OverallCompetencySectionDTO` are contract types, and this file only fills them. `Data` belongs to the query itself, so I can extend it freely. I put a `Summary` on the group and a parallel `CompetencySummaries` list beside `Competencies`, and I leave `ToOverallCompetencySectionDTO` copying the same two members. Whoever wants the figures in the contract can map them in a separate step, and the comment on that method has to say plainly that they are not carried over.

A parallel list raises the question of how to match entries. Names are a poor key, since two competencies may share one and an alternate name may be in use. I keep the list in the same order as `Competencies` and also give each entry its `CompetencyId`. For the order to hold by construction, I build each competency's DTO and its answers as one row, sort the rows by `CompetencyName`, and take both lists from the sorted rows. The sort key is the one used now and `OrderBy` is stable, so the competencies come out in the order they have today.

The second decision is what an average means above the indicator. I could average the indicator averages, or pool all given scores. Take a competency with two indicators and two appraisals of different types. On the first indicator they score 2 and 4; on the second the first appraisal scores 5 and the other answers N/A. The present lines give `AvgScore` 3 and 5 for the indicators and stop there. The mean of those means is 4, while the pooled mean is 11 divided by 3, about 3.67.

I choose pooling. The mean of means lets the single 5 weigh as much as two scores on the other indicator, and it would raise the same question again at category level: average the competencies or the indicators? Pooling has one answer at every level. It also adds up across types: the first type averages 3.5 over two scores and the second averages 4 over one, and weighting those by their counts gives 3.67 again. That is why each type entry reports its `ScoredCount` next to its average.

For the same example the new summary reads: average about 3.67, lowest 2, highest 5, three scored, one N/A, none unscored. The lowest and highest are there because an average alone hides disagreement; 3 and 3 look the same as 1 and 5. The counts tell the reader how much evidence stands behind the number.

The rule for which answers count must not exist twice. The indicator code filters on `!a.IsNA && a.Score != null` and casts the score to `int` and then `decimal`. If the summaries repeated that expression, the two could drift apart and the section would contradict itself. I move the filter into `GetGivenScores` and the empty check into `GetAverage`, and the indicator uses both. Its results do not change: scores 3, N/A, unscored and 4 still leave 3 and 4 and give 3.5, and a group with nothing scored still gives null.

An answer marked N/A might also hold a score. The existing filter already leaves it out of the average, so I count it as N/A and not as scored. Unscored then means not N/A and without a score. The three counts cover every answer exactly once, so their sum equals the number of answers passed in. That is a handy invariant to test.

When nothing is scored, the average, lowest and highest are all null, not zero. Two answers that are both N/A give null for the three figures, a `ScoredCount` of 0 and an `NACount` of 2. A type whose answers are all N/A still gets an entry with a null average, because that the type took part and had no opinion is worth knowing. `AppraisalCount` therefore counts distinct appraisals with any answer, not only those with a score.

The type itself comes from `AppraisalTypeId`, which the score rows cast in place. I need the same conversion for grouping, so it becomes a computed `AppraisalType` on `AppraisalDTO`. I considered converting it once in `GetAppraisers`, but a missing type id would then matter even for an appraisal none of whose answers is used. Converting on read keeps the point of conversion where it is now. The competency DTOs are also built before any summary, so a type that cannot be converted surfaces at the score rows first, as it does today.

The pipeline in `Handle` already packs the name choice, the answer filter and the sort into one initializer. Putting the summaries in there as well would make it hard to read, so the body moves into `GetCategorySection`, which takes the category and its competencies. The grouping and the ordering by `CategoryOrder` stay in `Handle`. The expression for the category name moves unchanged, including null for a group with no category, and such a group gets its summaries like any other.

The optional filters deserve a note. The summaries are computed from the competencies and answers that reach the group, so a query with a `CompetencyId` gets a category summary that describes just that competency. Calculating the full category regardless would need answers the query asked to leave out, and would show figures that do not match the rows beside them. I state this on `Query`, since a caller could otherwise take a filtered figure for the whole category.

`Query.Create` keeps its signature; a test calls it with null for both ids and works on the list that comes back, and that call still compiles and gets the same groups. New tests should pin the example above at competency and category level, the split by type with its counts, the group where every answer is N/A, that `CompetencySummaries` lines up with `Competencies` by position, and that a `CompetencyId` filter narrows the category summary. One more should check that each indicator's `AvgScore` is what it was, since that calculation now runs through the shared helpers.

@@ -6,6 +6,9 @@
  * indicators for the property. Appraiser details are resolved once per appraisal and reused while
  * each competency's indicators, scores and averages are assembled. Alternate names are shown only
  * when both the query flag and the cluster preference are on and a non-blank alternate exists.
+ * Each category group also carries score summaries, one for the whole group and one for each of
+ * its competencies, with the averages split by appraisal type. Every average follows the same
+ * rule: N/A and unscored answers are left out.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -32,7 +35,9 @@
     {
         /// <summary>
         /// A null CategoryId or CompetencyId means that filter is not applied, because the handler
-        /// checks each of them for null before comparing.
+        /// checks each of them for null before comparing. The score summaries cover only what the
+        /// filters let through, so with a CompetencyId the category summary describes that one
+        /// competency.
         /// </summary>
         public sealed class Query : IQuery<Result<List<Data>, NetCore.Exception.Error>>
         {
@@ -81,8 +86,18 @@
             public required List<OverllCompetencyDTO> Competencies { get; set; }
 
             /// <summary>
+            /// Covers the answers of all competencies in this group.
+            /// </summary>
+            public ScoreSummary Summary { get; set; }
+
+            /// <summary>
+            /// One entry per competency, in the same order as Competencies.
+            /// </summary>
+            public List<CompetencySummary> CompetencySummaries { get; set; }
+
+            /// <summary>
             /// Hands over the same Competencies list instance, so later changes to that list show
-            /// in the DTO too.
+            /// in the DTO too. The score summaries are not part of the DTO and are left behind.
             /// </summary>
             public OverallCompetencySectionDTO ToOverallCompetencySectionDTO()
             {
@@ -93,6 +108,71 @@
                 };
             }
 
+        }
+
+        /// <summary>
+        /// The score summary of one competency; CompetencyId identifies it where two competencies
+        /// share a name.
+        /// </summary>
+        public sealed class CompetencySummary
+        {
+            public Id CompetencyId { get; set; }
+            public string CompetencyName { get; set; }
+            public ScoreSummary Summary { get; set; }
+        }
+
+        /// <summary>
+        /// Figures over a set of indicator answers. Every answer is counted in exactly one of
+        /// ScoredCount, NACount and UnscoredCount.
+        /// </summary>
+        public sealed class ScoreSummary
+        {
+            /// <summary>
+            /// Average of all scores given, each with the same weight; null when nothing is scored.
+            /// </summary>
+            public decimal? AvgScore { get; set; }
+
+            /// <summary>
+            /// Null when nothing is scored, as is HighestScore.
+            /// </summary>
+            public decimal? LowestScore { get; set; }
+            public decimal? HighestScore { get; set; }
+
+            public int ScoredCount { get; set; }
+
+            /// <summary>
+            /// Answers marked N/A, whether or not they also hold a score.
+            /// </summary>
+            public int NACount { get; set; }
+
+            /// <summary>
+            /// Answers that are not N/A and have no score.
+            /// </summary>
+            public int UnscoredCount { get; set; }
+
+            /// <summary>
+            /// One entry per appraisal type with at least one answer, ordered by type.
+            /// </summary>
+            public List<AppraisalTypeScore> AppraisalTypeScores { get; set; }
+        }
+
+        /// <summary>
+        /// The part of a ScoreSummary that comes from the appraisals of one type.
+        /// </summary>
+        public sealed class AppraisalTypeScore
+        {
+            public AppraisalTypes AppraisalType { get; set; }
+
+            /// <summary>
+            /// Null when the appraisals of this type gave only N/A or unscored answers.
+            /// </summary>
+            public decimal? AvgScore { get; set; }
+            public int ScoredCount { get; set; }
+
+            /// <summary>
+            /// Appraisals of this type with at least one answer, scored or not.
+            /// </summary>
+            public int AppraisalCount { get; set; }
         }
 
         public sealed partial class Handler : IRequestHandler<QueryEnvelope<Query, Result<List<Data>, NetCore.Exception.Error>>,
@@ -180,7 +260,7 @@
                         && a.EmployeeNumber == query.EmployeeNumber && a.StateId != AppraisalState.Assigned.StateId)
                     .ToList();
                 // Builds one AppraisalDTO per appraisal before any answers are read; GetCompetency
-                // later joins answers to these DTOs by AppraisalId.
+                // later joins answers to these DTOs by AppraisalId, and so do the score summaries.
                 var appraisalDTOs = GetAppraisers(appraisals, query, isUseAlternateNames);
 
                 var appraisalIds = appraisals.Select(a => a.AppraisalId).ToList();
@@ -227,16 +307,8 @@
                         Competencies = categoryGroup
                     })
                     .OrderBy(g => g.Category?.CategoryOrder)
-                    .Select(g => new Data
-                    {
-                        CategoryName = g.Category == null ? null
-                            : isUseAlternateNames && !string.IsNullOrWhiteSpace(g.Category.CategoryNameAlternate) ? g.Category.CategoryNameAlternate : g.Category.CategoryName,
-                        Competencies = g.Competencies
-                            .Select(competency => GetCompetency(competency, answers.Where(a => a.CompetencyId == competency.CompetencyId).ToList(),
-                                levels, indicators, appraisalDTOs, isUseAlternateNames))
-                            .OrderBy(c => c.CompetencyName)
-                            .ToList()
-                    })
+                    .Select(g => GetCategorySection(g.Category, g.Competencies.ToList(), answers,
+                        levels, indicators, appraisalDTOs, isUseAlternateNames))
                     .ToList();
 
                 return Task.FromResult<Result<List<Data>, NetCore.Exception.Error>>(result);
@@ -273,6 +345,47 @@
                         AppraiserPhotoKey = appraiser?.PhotoKey
                     };
                 }).ToList();
+            }
+
+            /// <summary>
+            /// One category group: its competencies in name order, a score summary for each of them
+            /// in that same order, and one score summary over the whole group. The category is null
+            /// for a group without one.
+            /// </summary>
+            private static Data GetCategorySection(CompetencyCategory category, List<Competency> competencies, List<AppraisalIndicatorAnswer> answers,
+                List<ProficiencyLevel> levels, List<CompetencyIndicator> indicators, List<AppraisalDTO> appraisals, bool isUseAlternateNames)
+            {
+                // Each DTO is sorted together with its id and answers, so both lists below come
+                // out in the same order.
+                var rows = competencies
+                    .Select(competency =>
+                    {
+                        var competencyAnswers = answers.Where(a => a.CompetencyId == competency.CompetencyId).ToList();
+                        return new
+                        {
+                            competency.CompetencyId,
+                            Answers = competencyAnswers,
+                            Section = GetCompetency(competency, competencyAnswers, levels, indicators, appraisals, isUseAlternateNames)
+                        };
+                    })
+                    .OrderBy(r => r.Section.CompetencyName)
+                    .ToList();
+
+                return new Data
+                {
+                    CategoryName = category == null ? null
+                        : isUseAlternateNames && !string.IsNullOrWhiteSpace(category.CategoryNameAlternate) ? category.CategoryNameAlternate : category.CategoryName,
+                    Competencies = rows.Select(r => r.Section).ToList(),
+                    Summary = GetScoreSummary(rows.SelectMany(r => r.Answers).ToList(), appraisals),
+                    CompetencySummaries = rows
+                        .Select(r => new CompetencySummary
+                        {
+                            CompetencyId = r.CompetencyId,
+                            CompetencyName = r.Section.CompetencyName,
+                            Summary = GetScoreSummary(r.Answers, appraisals)
+                        })
+                        .ToList()
+                };
             }
 
             /// <summary>
@@ -302,19 +415,19 @@
                             // For example, answers scored 3, N/A, unscored and 4 leave [3, 4], so
                             // AvgScore is 3.5. If every answer is N/A or unscored, the list is
                             // empty and AvgScore is null.
-                            var scores = indicatorGroup.Where(a => !a.IsNA && a.Score != null).Select(a => (decimal)(int)a.Score).ToList();
+                            var scores = GetGivenScores(indicatorGroup);
                             return new CompetencyIndicatorDTO
                             {
                                 IndicatorNumber = indicatorGroup.First().IndicatorNumber,
                                 IndicatorName = indicator == null ? null
                                     : isUseAlternateNames && !string.IsNullOrWhiteSpace(indicator.IndicatorNameAlternate) ? indicator.IndicatorNameAlternate : indicator.IndicatorName,
-                                AvgScore = scores.Count > 0 ? scores.Average() : null,
+                                AvgScore = GetAverage(scores),
                                 Scores = indicatorGroup
                                     .Join(appraisals, a => a.AppraisalId, d => d.AppraisalId, (a, d) => new IndicatorScoreDTO
                                     {
                                         AppraiserName = d.AppraiserName,
                                         AppraiserPhotoKey = d.AppraiserPhotoKey,
-                                        AppraisalType = (AppraisalTypes)(int)d.AppraisalTypeId,
+                                        AppraisalType = d.AppraisalType,
                                         IsNAAnswer = a.IsNA,
                                         Score = a.Score,
                                         Notes = a.Notes
@@ -329,15 +442,78 @@
             }
 
             /// <summary>
-            /// Per-appraisal data resolved once in GetAppraisers. Only AppraisalId,
-            /// AppraisalTypeId, AppraiserName and AppraiserPhotoKey are read when the score rows
-            /// are built.
+            /// Scores are pooled, not averaged per indicator first, so the averages per appraisal
+            /// type, weighted by their ScoredCount, add up to the overall average.
+            /// </summary>
+            private static ScoreSummary GetScoreSummary(List<AppraisalIndicatorAnswer> answers, List<AppraisalDTO> appraisals)
+            {
+                var scores = GetGivenScores(answers);
+                return new ScoreSummary
+                {
+                    AvgScore = GetAverage(scores),
+                    LowestScore = scores.Count > 0 ? scores.Min() : null,
+                    HighestScore = scores.Count > 0 ? scores.Max() : null,
+                    ScoredCount = scores.Count,
+                    NACount = answers.Count(a => a.IsNA),
+                    UnscoredCount = answers.Count(a => !a.IsNA && a.Score == null),
+                    AppraisalTypeScores = GetAppraisalTypeScores(answers, appraisals)
+                };
+            }
+
+            /// <summary>
+            /// Splits the answers by the type of the appraisal they belong to. A type with only N/A
+            /// or unscored answers still gets an entry, with a null average.
+            /// </summary>
+            private static List<AppraisalTypeScore> GetAppraisalTypeScores(List<AppraisalIndicatorAnswer> answers, List<AppraisalDTO> appraisals)
+            {
+                return answers
+                    .Join(appraisals, a => a.AppraisalId, d => d.AppraisalId, (a, d) => new { Answer = a, d.AppraisalType })
+                    .GroupBy(r => r.AppraisalType)
+                    .OrderBy(g => g.Key)
+                    .Select(g =>
+                    {
+                        var typeAnswers = g.Select(r => r.Answer).ToList();
+                        var scores = GetGivenScores(typeAnswers);
+                        return new AppraisalTypeScore
+                        {
+                            AppraisalType = g.Key,
+                            AvgScore = GetAverage(scores),
+                            ScoredCount = scores.Count,
+                            AppraisalCount = typeAnswers.Select(a => a.AppraisalId).Distinct().Count()
+                        };
+                    })
+                    .ToList();
+            }
+
+            /// <summary>
+            /// The one place that decides which answers count towards an average: those that are not
+            /// N/A and have a score.
+            /// </summary>
+            private static List<decimal> GetGivenScores(IEnumerable<AppraisalIndicatorAnswer> answers)
+            {
+                return answers.Where(a => !a.IsNA && a.Score != null).Select(a => (decimal)(int)a.Score).ToList();
+            }
+
+            private static decimal? GetAverage(List<decimal> scores)
+            {
+                return scores.Count > 0 ? scores.Average() : null;
+            }
+
+            /// <summary>
+            /// Per-appraisal data resolved once in GetAppraisers. Only AppraisalId, AppraisalType,
+            /// AppraiserName and AppraiserPhotoKey are read when the score rows are built; the
+            /// score summaries read AppraisalId and AppraisalType.
             /// </summary>
             private class AppraisalDTO
             {
                 public Id PropertyId { get; set; }
                 public Id AppraisalId { get; set; }
                 public Id AppraisalTypeId { get; set; }
+                /// <summary>
+                /// Converted on read, so a missing AppraisalTypeId matters only for an appraisal
+                /// whose answers are used.
+                /// </summary>
+                public AppraisalTypes AppraisalType => (AppraisalTypes)(int)AppraisalTypeId;
                 public Id AppraiserUserId { get; set; }
                 public string AppraiserName { get; set; }
                 public string AppraiserPhotoKey { get; set; }
